The unhorsing stun handles failures poorly. When the mount check fails, the warning gives only the exception message. It does not say which player was affected, and the broken ride record stays, so the same warning can repeat every tick. Nothing guards the countdown of active stuns: a failure on one player stops it for everyone and can leave a player stunned for good. If setting up a stun fails partway, the slowdown can stay with no countdown to remove it. The delayed fatigue reset runs unguarded. A failure should affect only the player involved, end their stun cleanly, and be logged usefully.

The server tick has two phases. The first walks the online players and decides who has just lost a living mount. That phase is wrapped per player in a try/catch, but the catch logs only `ex.Message` under a bare prefix. It names no player and no entity, and it gives no stack trace. Worse, the catch leaves `rides` as it was. If the failure happens before one of the `rides.Remove` calls, for example inside `GetEntityById` or while reading the old mount, the same record is there on the next tick and fails again. At a 200 ms interval that is five identical anonymous warnings a second until something else clears the rider. I want the warning to carry the player name, the entity id and the full exception. I also want the record dropped on failure. If a record cannot be evaluated, one missed stun is a smaller loss than an endless stream of warnings.

The second phase counts down `shocked`, and nothing guards it. If reading or writing an entity's attributes throws for one entry, the exception leaves the foreach and then `Tick` itself. The tick wrapper from `LHTicks.W` probably catches and reports it, but the damage is done by then. The remaining entries are not counted down on that tick, and the failing entry is still in `shocked`, so the same thing happens on every later tick. Take one player whose exact remainder is 4.3 s and whose synced `LeftKey` shows 5. With the current lines, a persistent failure on that entry keeps `LeftKey` at 5 indefinitely. `IsShocked` stays true on both sides, so the player cannot interact with entities, cannot click, jump or sprint, and keeps the walk-speed penalty. Any other stunned player listed after it in the dictionary is frozen as well. With the new lines, the failing entry is logged once with its entity id and put in `done`. The cleanup loop then removes it from `shocked`, drops the modifier and sets `LeftKey` to 0. Everyone else counts down normally.

I end the stun rather than retrying. A stun that cannot be counted down has no safe remaining state, and the whole point of the mechanic is that it is brief. Putting the entity in `done` sends it through the same cleanup as an expired stun, so there is still only one cleanup path. The `continue` statements inside the new try block still work as before. An entry reaches `done.Add` at most once per tick, because nothing that can throw comes after those adds.

The cleanup loop needs a narrower guard. `shocked.Remove` already runs first, so the dictionary is safe. However, the stat removal goes through the entity's stats tree, and if it throws, the lines after it never run. The counter would then stay positive, which is worse than a leftover speed modifier, because it blocks input. So I guard only the stat removal and log that failure with the entity id. Removing the exact remainder and zeroing `LeftKey` still happen afterwards. Nothing is reordered.

In `Shock`, the setup runs as a plain sequence: unmount, set the walk-speed modifier, set the exact and synced counters, and only then register the entity in `shocked`. If anything throws before that last step, the player keeps a slowdown, and possibly a positive `LeftKey`, with no countdown to remove it. Only `Clear` on death or rejoin would remove it. I want a failed setup undone with `Clear`, followed by a rethrow. That keeps `Shock`'s outward contract the same: a direct caller still sees the exception, and the tick's per-player catch still logs it, now with the player named. I leave the message to the player outside the guarded block on purpose. A message that fails to send should not cancel a stun that was fully applied.

The delayed fatigue callback runs about 6250 ms later with the defaults, from the server's callback loop, against an entity that may have died or left in the meantime. It reads `e.World.ElapsedMilliseconds` and several attributes with no protection. I wrap its body and log any failure with the entity id. The condition and the value it writes stay the same.

I keep the log prefix and the language of the existing message so all warnings from this system read alike.

A test should pin down that a player whose countdown throws ends with `LeftKey` at 0 and is no longer `IsShocked`, while a second stunned player still goes from 6 to 5 as usual. A second test should check that a `Shock` that fails partway leaves no walk-speed modifier and no positive counter. In the normal paths the results do not change: the first stun still shows 6, the countdown still steps by whole seconds, and expiry still reaches 0.

@@ -110,24 +110,38 @@
                 // gives a shock, but noticed at 11 600 the record is just dropped.
                 if (now - last.At <= RecentMs) Shock(rider);
             }
-            catch (Exception ex) { sapi.Logger.Warning("[lhinsignia] шок всадника: {0}", ex.Message); }
+            catch (Exception ex)
+            {
+                // A record that keeps failing would otherwise warn every tick, so it is dropped.
+                rides.Remove(rider.EntityId);
+                sapi.Logger.Warning("[lhinsignia] шок всадника {0} (entity {1}): {2}", p.PlayerName, rider.EntityId, ex);
+            }
         }
         if (shocked.Count == 0) return;
         var done = new List<Entity>();
         foreach (var e in shocked.Values)
         {
             if (e == null || !e.Alive) { done.Add(e); continue; }
-            // точный остаток в атрибутах, а сам счётчик обновляем только сменой целых секунд
-            var left = e.Attributes.GetFloat(ExactKey, e.WatchedAttributes.GetFloat(LeftKey)) - dt;
-            if (left <= 0) { done.Add(e); continue; }
-            e.Attributes.SetFloat(ExactKey, left);
-            // Example: 4.3 s left shows 5, so the synced value changes only when a whole second is
-            // crossed.
-            var shown = (float)Math.Ceiling(left);
-            if (Math.Abs(e.WatchedAttributes.GetFloat(LeftKey) - shown) > 0.001f)
-                e.WatchedAttributes.SetFloat(LeftKey, shown);
-            // Re-cleared every tick so held keys cannot restore sprint or jump during the stun.
-            if (e is EntityAgent ag) { ag.Controls.Sprint = false; ag.Controls.Jump = false; }
+            try
+            {
+                // точный остаток в атрибутах, а сам счётчик обновляем только сменой целых секунд
+                var left = e.Attributes.GetFloat(ExactKey, e.WatchedAttributes.GetFloat(LeftKey)) - dt;
+                if (left <= 0) { done.Add(e); continue; }
+                e.Attributes.SetFloat(ExactKey, left);
+                // Example: 4.3 s left shows 5, so the synced value changes only when a whole second is
+                // crossed.
+                var shown = (float)Math.Ceiling(left);
+                if (Math.Abs(e.WatchedAttributes.GetFloat(LeftKey) - shown) > 0.001f)
+                    e.WatchedAttributes.SetFloat(LeftKey, shown);
+                // Re-cleared every tick so held keys cannot restore sprint or jump during the stun.
+                if (e is EntityAgent ag) { ag.Controls.Sprint = false; ag.Controls.Jump = false; }
+            }
+            catch (Exception ex)
+            {
+                // A stun that cannot be counted down is ended, so it neither sticks nor stalls the others.
+                sapi.Logger.Warning("[lhinsignia] отсчёт шока сорван, шок снят (entity {0}): {1}", e.EntityId, ex);
+                done.Add(e);
+            }
         }
         // Removal happens after the loop because the dictionary cannot change while being
         // enumerated.
@@ -135,7 +149,9 @@
         {
             if (e == null) continue;
             shocked.Remove(e.EntityId);
-            e.Stats?.Remove("walkspeed", Stat);
+            // The counter must still reach zero even if the stat cannot be removed.
+            try { e.Stats?.Remove("walkspeed", Stat); }
+            catch (Exception ex) { sapi.Logger.Warning("[lhinsignia] не снять замедление шока (entity {0}): {1}", e.EntityId, ex); }
             e.Attributes.RemoveAttribute(ExactKey);
             e.WatchedAttributes.SetFloat(LeftKey, 0);
         }
@@ -144,12 +160,21 @@
     public void Shock(EntityAgent e)
     {
         if (e == null || !e.Alive || sapi == null) return;
-        if (e.MountedOn != null) e.TryUnmount();
-        e.Stats?.Set("walkspeed", Stat, Walk);
-        e.Attributes.SetFloat(ExactKey, Seconds);
-        e.WatchedAttributes.SetFloat(LeftKey, Seconds);
-        e.Controls.Sprint = false;
-        shocked[e.EntityId] = e;
+        try
+        {
+            if (e.MountedOn != null) e.TryUnmount();
+            e.Stats?.Set("walkspeed", Stat, Walk);
+            e.Attributes.SetFloat(ExactKey, Seconds);
+            e.WatchedAttributes.SetFloat(LeftKey, Seconds);
+            e.Controls.Sprint = false;
+            shocked[e.EntityId] = e;
+        }
+        catch
+        {
+            // A half-applied stun is undone, so no slowdown or counter is left without a countdown.
+            Clear(e);
+            throw;
+        }
         // Fatigue is set only if not already active, and the callback at Seconds × 1000 + 250 ms
         // (6250 with defaults) clears it only once the shock is over and no later fatigue deadline
         // is pending.
@@ -158,10 +183,17 @@
             e.WatchedAttributes.SetFloat(LHWeaponFatigue.FxKey, Seconds);
             sapi.Event.RegisterCallback(_ =>
             {
-                if (!IsShocked(e)
-                    && e.WatchedAttributes.GetFloat(LHWeaponFatigue.FxKey) > 0f
-                    && e.Attributes.GetLong("lhfatigueUntil") <= e.World.ElapsedMilliseconds)
-                    e.WatchedAttributes.SetFloat(LHWeaponFatigue.FxKey, 0f);
+                try
+                {
+                    if (!IsShocked(e)
+                        && e.WatchedAttributes.GetFloat(LHWeaponFatigue.FxKey) > 0f
+                        && e.Attributes.GetLong("lhfatigueUntil") <= e.World.ElapsedMilliseconds)
+                        e.WatchedAttributes.SetFloat(LHWeaponFatigue.FxKey, 0f);
+                }
+                catch (Exception ex)
+                {
+                    sapi.Logger.Warning("[lhinsignia] сброс усталости после шока сорван (entity {0}): {1}", e.EntityId, ex);
+                }
             }, (int)(Seconds * 1000f) + 250);
         }
         if ((e as EntityPlayer)?.Player is IServerPlayer sp)
